The Flash audio preview ignores changes made while it plays. Moving the sensitivity slider during a Sound Strobe or EQ preview updates the number beside it, but the module buttons keep following the analysis made when Play Audio was pressed. Picking another EQ style stops the sound altogether. Tuning either setting by ear therefore means stopping, restarting and comparing from memory.

A running preview should pick up a new sensitivity or EQ style while the audio plays on from its current position. The previewed column range must stay the same, and Play Audio must remain a start/stop toggle.

The gap comes from when the analysis happens. FlashPlayAudioButton_Click reads the samples into the locals wave and rate, runs either DetectBeatsInRange or AnalyzeEqLevels with the current _flashSensitivity, and then starts the player. The results go into _flashSoundStrobeBeats or _flashEqPreviewLevels, and the present comment says that the analysis runs once before playback. When the click handler returns, the samples are gone, so nothing can repeat the work with another sensitivity.

The slider handler does not help. FlashSensitivitySlider_ValueChanged casts the new value to int, stores it, updates the text and schedules UpdateFlashPreviewAnimation through the debounce helper. In the branch without a timed preview, that method stops _flashPreviewTimer, drops the ramp and fire colours and clears the button backgrounds. Nothing in that branch touches the beats or the levels, so the slider looks active during an audio preview but has no effect on it.

The EQ style has a different cause. FlashEqStyleCombo_SelectionChanged stores the value and then calls StopFlashAudioPreview, so the user has to press Play Audio again. That stop is not needed to apply the style, because the audio tick evaluates _flashEqStyle == "Solid" each time it computes an EQ frame. The levels do not depend on the style either, since AnalyzeEqLevels receives only the samples, the rate, the time range and the sensitivity. I can leave the player running and let the next frame use the new style.

For the sensitivity I need the samples after the click, so I keep them in _flashPreviewWave and _flashPreviewWaveRate for as long as the preview lives. The alternative is to call AudioSampleReader.ReadChannel0 again on each change. That repeats file reading on the UI thread, and it brings a read failure into the middle of a playing preview. Keeping the array costs memory, but only during a preview, because StopFlashAudioPreview releases it.

Both analysis calls move into AnalyzeFlashPreviewRange, which the click handler and the refresh share. It computes its times from _flashPreviewRangeFirstCol and _flashPreviewRangeLastCol instead of from the grid selection. This matters because the user may select other columns while the audio plays, and a repeated analysis must still cover the range that is being heard. The click handler therefore has to store both columns before it analyses, whereas today it stores them only after the player has started.

I hook the refresh into UpdateFlashPreviewAnimation rather than give the slider its own debounced action. The slider already schedules that method, so the existing delay also limits how often the analysis is repeated during a drag. Passing a different callback with the same _flashPreviewDebounceTimer would be risky, because the helper may attach its callback only when it creates the timer. That would have to be checked first, and the hook avoids the question.

UpdateFlashPreviewAnimation has other callers, though. A click on a module button runs it as well, and such a click has no reason to repeat the analysis. I therefore record the sensitivity of the last analysis in _flashAnalyzedSensitivity and analyse again only when _flashSensitivity differs from it. The same comparison covers slider movement that stays within one whole number: going from 6.2 to 6.7 gives 6 both times, so the stored results stay in place.

Take columns 20 to 29, which give a range of 2.0 s to 3.0 s, with Sound Strobe started at sensitivity 6. The user moves the slider to 8 while the position is 2.4 s. Under the present lines the text shows 8, but _flashSoundStrobeBeats still holds the beats found with 6 for the rest of the range. Under the new lines the debounced update sees 8 against the recorded 6 and calls DetectBeatsInRange for 2.0 s to 3.0 s with 8. The player is not touched, so the sound goes on.

For the style, take an EQ level of 0.5 with 7 buttons, which gives a raw value of 3.5. Fade lights three buttons and mixes the fourth at 50%, while Solid lights four. Today, switching from Fade to Solid at that moment silences the audio, clears the buttons and sets the button text back to "Play Audio". With the change, the same switch repaints the frame in the Solid style while the audio continues, so the two styles can be compared on the same passage.

One visual detail needs care. The non-timed branch clears every module background, and during an audio preview the buttons would then stay blank until the next tick of the 50 ms timer. I cannot simply skip the clear, because a module unchecked during a lit beat could keep its colour. Instead, RefreshRunningFlashAudioPreview calls TickFlashAudioPreview directly after the clear. That paints the current frame at once, and if the player has already finished, the tick can stop the preview as it normally does.

The failure path in the click handler also has to change. Today the catch disposes the player, sets it to null and returns. With the samples now held in a field, a failed start would leave them in memory, so the catch calls StopFlashAudioPreview instead. That method already disposes and clears the player, and it also drops the analysis results. The read failure before it needs no change, because the new fields are assigned only after ReadChannel0 has succeeded, and the click still does nothing in that case.

The repeated analysis runs on the UI thread, just as the first one does today. For a long range, the buttons may pause briefly while the analysis runs, and the next frame then uses the player's current position. Moving the work to a background thread would need handling for results that arrive after a stop or a newer slider value. I do not think that is justified here, because the user already accepts the same cost when pressing Play Audio.

Some things deliberately stay as they are. A second click on Play Audio still only stops the preview, and the preview is still bound to the range it started with. Changing the effect mode should probably still end the preview, and I leave that handling alone. I also considered making the preview loop, since a short range may end before the user has finished tuning, but that would change how every preview ends and is a separate decision.

A test should start a preview at sensitivity 6, move the slider to 8 and check that the analysis is repeated once, for the original columns, while the same player keeps running. It should also select other columns before the move, to show that the selection does not leak into the analysis. A move within the same whole number should not trigger another analysis, and a style change should leave the player in place. Finally, both a stop and a failed start should leave _flashPreviewWave null.

@@ -63,9 +63,8 @@
             if (FlashEqStyleCombo.SelectedItem is not ComboBoxItem item || item.Content is not string value) return;
 
             _flashEqStyle = value;
-            // Any running audio preview is stopped, so a new style is heard only after Play Audio
-            // is pressed again.
-            StopFlashAudioPreview();
+            // A running audio preview keeps playing. The style only changes how the analysed levels
+            // are painted, so the update below repaints the current frame in the new style.
             UpdateFlashPreviewAnimation();
         }
 
@@ -129,6 +128,8 @@
             if (FlashSensitivityText != null)
                 FlashSensitivityText.Text = _flashSensitivity.ToString();
             if (!IsLoaded) return;
+            // The debounced update also brings a running audio preview up to date, so dragging the
+            // slider does not repeat the analysis at every value.
             _flashPreviewDebounceTimer = DebounceEffectPreviewUpdate(_flashPreviewDebounceTimer, UpdateFlashPreviewAnimation);
         }
 
@@ -168,6 +169,9 @@
                 _flashRampColors = null;
                 _flashFireColors = null;
                 foreach (var button in FlashModuleButtons) button.ClearValue(Control.BackgroundProperty);
+                // SoundStrobe and EQ always end up here, so a playing audio preview takes over
+                // changed settings at this point.
+                RefreshRunningFlashAudioPreview();
                 return;
             }
 
@@ -283,42 +287,86 @@
             try { (wave, rate) = AudioSampleReader.ReadChannel0(path, AudioLoadPolicy.IsUnencryptedBypassHeld()); }
             catch { return; }
 
+            // The samples are kept so the analysis can be repeated while the preview plays. The
+            // range is kept so the tick and any repeated analysis still follow the range that was
+            // played, even if the grid selection changes meanwhile.
+            _flashPreviewWave = wave;
+            _flashPreviewWaveRate = rate;
+            _flashPreviewRangeFirstCol = firstCol;
+            _flashPreviewRangeLastCol = lastCol;
+
+            // The first analysis runs before playback, so the first tick already has its data.
+            AnalyzeFlashPreviewRange();
+
+            // A playing main player is toggled off so the two players do not overlap.
+            if (_audioPlayer is { IsPlaying: true }) TogglePlayback(false);
+
+            try
+            {
+                _flashAudioPlayer = new AudioPlayer(path) { Position = TimeSpan.FromSeconds(firstCol / 10.0) };
+                _flashAudioPlayer.Play();
+            }
+            // A failed start drops the kept samples and the analysis along with the player.
+            catch { StopFlashAudioPreview(); return; }
+
+            FlashPlayAudioButtonText.Text = "Stop";
+            foreach (var button in FlashModuleButtons) button.ClearValue(Control.BackgroundProperty);
+
+            // The 50 ms timer is created once, and its handler is attached once.
+            if (_flashAudioPreviewTimer == null)
+            {
+                _flashAudioPreviewTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(50) };
+                _flashAudioPreviewTimer.Tick += TickFlashAudioPreview;
+            }
+            _flashAudioPreviewTimer.Start();
+        }
+
+        // Samples and sample rate of the running audio preview. The samples are null when no
+        // preview is running.
+        private float[]? _flashPreviewWave;
+        private int _flashPreviewWaveRate;
+
+        // The sensitivity used by the latest analysis, compared with the slider's current value.
+        private int _flashAnalyzedSensitivity;
+
+        /// <summary>
+        /// Analyses the kept samples over the previewed range with the current sensitivity. The
+        /// tick compares beat times with the time since the range start, and it indexes the EQ
+        /// levels by column offset from the first column.
+        /// </summary>
+        private void AnalyzeFlashPreviewRange()
+        {
+            var wave = _flashPreviewWave;
+            if (wave == null) return;
+
             // Columns are 0.1 s each, and the end is exclusive of the next column. For example,
             // columns 20 to 29 give 2.0 s to 3.0 s.
-            var startT = firstCol / 10.0;
-            var endT = (lastCol + 1) / 10.0;
-
-            // Analysis runs once before playback. The tick compares beat times with the time since
-            // the range start, and it indexes the EQ levels by column offset from firstCol.
+            var startT = _flashPreviewRangeFirstCol / 10.0;
+            var endT = (_flashPreviewRangeLastCol + 1) / 10.0;
+
+            _flashAnalyzedSensitivity = _flashSensitivity;
             if (_flashEffect == "SoundStrobe")
-                _flashSoundStrobeBeats = FlashAnalyzer.DetectBeatsInRange(wave, rate, startT, endT, _flashSensitivity);
+                _flashSoundStrobeBeats = FlashAnalyzer.DetectBeatsInRange(wave, _flashPreviewWaveRate, startT, endT, _flashSensitivity);
             else
-                _flashEqPreviewLevels = FlashAnalyzer.AnalyzeEqLevels(wave, rate, startT, endT, _flashSensitivity);
-
-            // A playing main player is toggled off so the two players do not overlap.
-            if (_audioPlayer is { IsPlaying: true }) TogglePlayback(false);
-
-            try
-            {
-                _flashAudioPlayer = new AudioPlayer(path) { Position = TimeSpan.FromSeconds(startT) };
-                _flashAudioPlayer.Play();
-            }
-            catch { _flashAudioPlayer?.Dispose(); _flashAudioPlayer = null; return; }
-
-            // The range is kept so the tick still follows the range that was played, even if the
-            // grid selection changes meanwhile.
-            _flashPreviewRangeFirstCol = firstCol;
-            _flashPreviewRangeLastCol = lastCol;
-            FlashPlayAudioButtonText.Text = "Stop";
-            foreach (var button in FlashModuleButtons) button.ClearValue(Control.BackgroundProperty);
-
-            // The 50 ms timer is created once, and its handler is attached once.
-            if (_flashAudioPreviewTimer == null)
-            {
-                _flashAudioPreviewTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(50) };
-                _flashAudioPreviewTimer.Tick += TickFlashAudioPreview;
-            }
-            _flashAudioPreviewTimer.Start();
+                _flashEqPreviewLevels = FlashAnalyzer.AnalyzeEqLevels(wave, _flashPreviewWaveRate, startT, endT, _flashSensitivity);
+        }
+
+        /// <summary>
+        /// Applies changed settings to an audio preview that is already playing, without touching
+        /// the player or its position. It does nothing when no audio preview is running.
+        /// </summary>
+        private void RefreshRunningFlashAudioPreview()
+        {
+            if (_flashAudioPlayer == null) return;
+
+            // Module clicks, style changes and slider moves within one whole number also lead
+            // here, and none of them needs a new analysis.
+            if (_flashSensitivity != _flashAnalyzedSensitivity)
+                AnalyzeFlashPreviewRange();
+
+            // The caller has just cleared the buttons, so the current frame is painted at once
+            // instead of leaving them blank until the next 50 ms tick.
+            TickFlashAudioPreview(null, EventArgs.Empty);
         }
 
         private void TickFlashAudioPreview(object? sender, EventArgs e)
@@ -367,6 +415,8 @@
                 var positionColors = FlashAnalyzer.GetPositionColors(pickedButtons.Count);
 
                 var level = _flashEqPreviewLevels[timeIndex];
+                // The style is read on every tick, so a style picked during playback applies from
+                // the next painted frame.
                 var solid = _flashEqStyle == "Solid";
                 // Solid rounds the level to whole lit buttons. Fade floors it and blends the next
                 // button from black by the fraction, but only above 0.05. For example, 0.5 × 7
@@ -396,6 +446,8 @@
             _flashAudioPlayer = null;
             _flashEqPreviewLevels = null;
             _flashSoundStrobeBeats = null;
+            // The samples can be large, so they are held only while a preview is running.
+            _flashPreviewWave = null;
             if (FlashPlayAudioButtonText != null) FlashPlayAudioButtonText.Text = "Play Audio";
             foreach (var button in FlashModuleButtons) button.ClearValue(Control.BackgroundProperty);
         }
